Every request for the program-data folder goes through the Windows shell's COM namespace. That means the settings path, the app folder and the settings-exists check each create shell objects and walk a folder item just to read one path. Startup asks for this path several times in a row, and the settings check asks for it again.

The path should be resolved through a cheap, direct lookup of the common application data folder, with the shell kept only as a fallback. The returned paths must stay exactly as they are today: no trailing backslash, same folder.

Right now GetProgramDataAppPath does all of its work in one expression. It calls WtShell32Dll.GetShell32NameSpace with ssfCOMMONAPPDATA, then Items(), then Item(Missing.Value), then reads Path, and appends AppFolder. Judging by the names, that chain probably creates a shell namespace COM object, an item collection and a folder item wrapper on every call, all to read one string. GetSettingsFilePath calls it and appends SettingsFile. IsFileSettingsExist calls GetSettingsFilePath and wraps the result in a WtFile. The header comment says this plainly: nothing is cached, so every path query repeats the shell lookup.

This cost is not paid once. Settings checks whether GetProgramDataAppPath exists, may call it again to create the directory, and then calls GetSettingsFilePath. That is up to three full shell round trips in a row. DetoxManager calls IsFileSettingsExist, which adds another. Each round trip goes through COM interop, and on a machine with slow shell extensions that is far more work than reading a known system folder needs.

The framework already exposes this folder directly. Environment.SpecialFolder.CommonApplicationData maps to CSIDL_COMMON_APPDATA, the same known folder that ssfCOMMONAPPDATA names. So Environment.GetFolderPath returns the same directory. It gets there with a single native call and no COM object graph. System is already imported, so no new using is needed.

I am not storing the resolved path in a static field. The class summary promises that no state is kept between calls, and a cached string is a second source of truth that tests and callers would have to reason about. The expensive part is the way the path is looked up, not the fact that it is looked up, so I fix the lookup itself. Each call still resolves the folder fresh. The header comment's claim that nothing is cached stays true, but its claim that each query repeats a shell lookup does not, so I reword it.

I am also not removing the shell route. Environment.GetFolderPath with the default option returns an empty string when it cannot resolve the folder or the folder does not exist. The current code would still return whatever the shell reports in that case. To keep that behaviour, I move the existing shell expression, minus the AppFolder suffix, into a private helper. GetProgramDataAppPath calls the helper only when the framework result is null or empty. Because the helper is private, no caller can depend on it, and the public names GetProgramDataAppPath, GetSettingsFilePath and IsFileSettingsExist keep their signatures.

The format of the result matters more than anything else here, because AppFolder, SettingsFile and ActivationFile all start with a backslash and are appended as they are. Both the shell's Path and Environment.GetFolderPath return the folder without a trailing separator, for example "C:\ProgramData". So "C:\ProgramData" + AppFolder still gives "C:\ProgramData\PridaRex". GetSettingsFilePath still gives "C:\ProgramData\PridaRex\Settings.dat". Settings' Directory.Exists and CreateDirectory calls see the same string they see today, and WtFile gets the same path.

Take a normal Windows install. Today GetProgramDataAppPath returns "C:\ProgramData\PridaRex" after building the shell objects. Under the new lines, GetFolderPath returns "C:\ProgramData", the empty-check is false, and the result is "C:\ProgramData\PridaRex" with no shell involvement. Now take a damaged profile where GetFolderPath yields "". Under the new lines, the helper runs the same shell chain as before, returns, say, "D:\ProgramData", and the result is "D:\ProgramData\PridaRex". That is exactly what the present code returns in that situation.

Error handling stays as it is. Neither method catches today, and the comment in GetSettingsFilePath says any shell exception reaches the caller. After the change, an exception can come from the framework lookup or, on the fallback path, from the shell. Both still propagate unchanged, so I update that comment to mention the fallback rather than claim every call does a shell lookup. The summary on IsFileSettingsExist says it resolves the path on every call. That is still true, and I sharpen it to say the lookup is the lightweight one.

I do not touch the icon mapping, the constants or WtFile usage. GetImageBySubOptionType is a plain switch over an enum and is already cheap. The string constants may be relied on elsewhere and have nothing to do with this cost. Whether WtFile.IsExists could be replaced by a direct File.Exists is a separate question I cannot answer from its name alone, so IsFileSettingsExist keeps using it.

One place I can imagine a difference is redirected or virtualized environments, where the shell namespace and SHGetFolderPath could in principle disagree. In practice both resolve the same known folder ID for the process token, so I expect identical output. That assumption is what a test should pin down.

For tests, on Windows I would compare GetProgramDataAppPath against the private shell helper's result plus AppFolder. I would assert that neither ends with a backslash, that GetSettingsFilePath ends with "\PridaRex\Settings.dat", and that GetSettingsFilePath equals GetProgramDataAppPath() + SettingsFile. A second check would drive the empty-string branch, if the folder lookup can be substituted, and confirm that the shell value is used.

The scope is therefore small and local. The header comment changes, the IsFileSettingsExist summary is sharpened, GetProgramDataAppPath gets the direct lookup plus its fallback, a private shell helper holds the old expression, and the comment in GetSettingsFilePath matches the new behaviour. Callers see the same strings and the same exception behaviour. They just stop paying for a COM shell walk each time they ask where the settings live.

@@ -2,10 +2,11 @@
  * Holds the app's fixed values: relative image paths, tree titles, dialog captions and messages,
  * state texts, two-letter button codes and file-name pieces, plus three static helpers.
  * GetImageBySubOptionType maps a sub-option to one of the icon paths defined here, and
- * DetoxImageConverter calls it for sub-option rows in the tree. GetSettingsFilePath asks the
- * Windows shell for the common application data folder, then appends AppFolder and SettingsFile.
- * IsFileSettingsExist checks that path through WtFile. Nothing is cached, so every path query
- * repeats the shell lookup.
+ * DetoxImageConverter calls it for sub-option rows in the tree. GetSettingsFilePath resolves the
+ * common application data folder through the framework's special-folder lookup, falling back to
+ * the Windows shell only when that lookup yields nothing, then appends AppFolder and SettingsFile.
+ * IsFileSettingsExist checks that path through WtFile. Nothing is cached; each path query repeats
+ * the lightweight folder lookup, without creating shell COM objects in the normal case.
  */
 using System;
 using System.IO;
@@ -830,7 +831,8 @@
 		#region Settings
 
 		/// <summary>
-		/// Resolves the settings path on every call and returns WtFile's IsExists for that path.
+		/// Resolves the settings path on every call, through the lightweight folder lookup in
+		/// GetProgramDataAppPath, and returns WtFile's IsExists for that path.
 		/// </summary>
 		public static bool IsFileSettingsExist()
 		{
@@ -842,16 +844,41 @@
 		#region Static Functions
 
 		/// <summary>
-		/// Returns the app folder inside program data
+		/// Returns the app folder inside program data. The folder comes from
+		/// Environment.GetFolderPath, a single native call; the shell namespace is only
+		/// consulted when that call returns an empty string.
 		/// </summary>
 		/// <returns>String that represents the app folder</returns>
 		public static string GetProgramDataAppPath()
 		{
+			// Environment.SpecialFolder.CommonApplicationData is the same known folder that
+			// ssfCOMMONAPPDATA names, so the result is unchanged, but no shell COM object,
+			// item collection or item wrapper is created per call. Both lookups return the
+			// folder without a trailing backslash, so AppFolder is appended as is and the
+			// result can take SettingsFile or ActivationFile directly.
+			string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+			if (string.IsNullOrEmpty(commonAppData))
+			{
+				// The framework returns an empty string when it cannot resolve the folder;
+				// the shell lookup still answers in that rare case.
+				commonAppData = GetShellCommonAppDataPath();
+			}
+
+			return commonAppData + AppFolder;
+		}
+
+		/// <summary>
+		/// Resolves the common application data folder through the Windows shell. This is the
+		/// slower route and is only used when Environment.GetFolderPath yields nothing.
+		/// </summary>
+		/// <returns>The common application data folder, without a trailing backslash</returns>
+		private static string GetShellCommonAppDataPath()
+		{
 			// Asks the Windows shell for the common application data special folder
-			// (ssfCOMMONAPPDATA), reads Path from the item that Items().Item returns with
-			// Missing.Value as the index, and appends AppFolder. The result has no trailing
-			// backslash, so SettingsFile or ActivationFile can be appended directly.
-			return WtShell32Dll.GetShell32NameSpace((int)Shell32.ShellSpecialFolderConstants.ssfCOMMONAPPDATA).Items().Item(System.Reflection.Missing.Value).Path + AppFolder;
+			// (ssfCOMMONAPPDATA) and reads Path from the item that Items().Item returns with
+			// Missing.Value as the index.
+			return WtShell32Dll.GetShell32NameSpace((int)Shell32.ShellSpecialFolderConstants.ssfCOMMONAPPDATA).Items().Item(System.Reflection.Missing.Value).Path;
 		}
 
 		/// <summary>
@@ -862,8 +889,9 @@
 		/// </returns>
 		public static string GetSettingsFilePath()
 		{
-			// Each call repeats the shell lookup in GetProgramDataAppPath, and neither method
-			// catches, so any exception from the shell reaches the caller.
+			// Each call repeats the folder lookup in GetProgramDataAppPath, which touches the
+			// shell only as a fallback. Neither method catches, so any exception from either
+			// lookup reaches the caller.
 			return GetProgramDataAppPath() + SettingsFile;
 		}
 
